Whether XmlWriterStorage can save a value depends on how the caller declared it. An enum held in a variable of type Enum is refused by the generic overloads, although the object overloads accept it. An instance of a subclass is refused by the object overloads, although its base class has a registered writer. Both should be saved, as attributes and as parameters, with the closest matching type deciding the form. Values that can be saved today must give the same XML. Types with no match must still throw NotSupportedException, naming the value's actual type.

The storage offers each write in a generic form and in a form that takes object, and the two ask different questions about the same value. The generic WriteAttribute sets type to typeof(T) and looks up only that. The object overload sets type to data.GetType() and looks up only that. Each form therefore knows one type, and when that one type has no route it throws NotSupportedException. Parameters follow the same split.

The first gap is on the generic side. Take a variable of type Enum that holds DayOfWeek.Monday and is passed to WriteAttribute with the name Day. Overload resolution prefers the generic method, because T becomes Enum and matches exactly. The lookup then asks the context about Enum itself. If no writer is registered for that, the enum check does not help either, because typeof(Enum).IsEnum is false in .NET. The call ends in the exception.

The same value cast to object takes the other overload. There the type is DayOfWeek, IsEnum is true, and the attribute becomes Day="Monday" when no primitive writer is registered for DayOfWeek. So a cast that changes nothing about the value decides whether it can be saved. The caller gets no hint of this, because the message names Enum, which is the type of the variable and not of the data.

The second gap is the mirror image. Suppose a context has a primitive writer for Encoding and a caller passes Encoding.UTF8. Its runtime type is a subclass of Encoding. A variable declared as Encoding works through the generic form, because typeof(T) is exactly the registered type. The same value passed as object fails, because only the subclass is looked up and the base class is never considered.

I want one rule that covers both directions. The declared type comes first where there is one, then the runtime type, then its base classes from nearest to farthest. Keeping the declared type in front matters for existing data: a writer registered for T is used today even when the value is a derived instance, and it has to stay the winner. Looking at the runtime type first would alter the stored form in any case where both types have a writer.

For the generic methods the simplest step is to replace the final throw with a call to the object overload, with the value cast to object. That cast selects the non-generic method, since both candidates then take object and C# prefers the non-generic one. The object overloads never call back into the generic ones, so there is no recursion. When T is already the runtime type, the lookups for it are repeated before the base classes are reached, and that happens only on a path that throws today.

In the object overloads I turn the existing sequence of checks into a loop that starts at data.GetType() and moves through BaseType until it is null. The order within one pass stays as it is now: for attributes a primitive writer and then the enum check, and for parameters a primitive writer, a complex writer and then the enum check. The first pass is exactly the present behaviour, so any value that these overloads accept today is settled there with the same result.

Running all checks for one type before moving to its base class is deliberate. The alternative is to search the whole chain for a primitive writer and only then search it for a complex one. For parameters, that would let a primitive writer on a base class beat a complex writer registered for the exact type, and it would change XML that is written correctly today. The nearest type should win, whichever kind of writer it has.

Enums need the same care, because the chain of an enum type continues through Enum, ValueType and object. If the context had a writer for one of those, a careless walk could replace the member name with that writer's text. Since the enum check sits inside the loop, a value of an enum type returns on the first pass and its base classes are never consulted. A writer registered for the enum type itself still comes before ToString.

A base class writer receives the derived instance through its untyped method, ToXmlString for a primitive writer and Write for a complex one. It probably casts to the class it was registered for, which a derived instance satisfies. What it cannot do is store anything that only the subclass knows. The generic overload already accepts that when the variable is declared as the base class, so this extends an existing trade-off. A type that needs more can have its own writer, which is found first.

The walk covers classes only. A writer registered for an interface is still found when T is that interface, but the object overloads do not search the interfaces of a value. A type can implement several unrelated interfaces, so there would be no natural nearest one, and the choice could depend on reflection order. I would rather keep an exception there than pick a stored form arbitrarily. Attributes also keep their limit: a type with only a complex writer still throws as an attribute.

The exception now passes data.GetType() to the message helper, because the loop variable is out of scope and would be null by then anyway. For the object overloads the text is unchanged, since they already name the runtime type. For the generic overloads it changes when the two types differ: an unsupported StringBuilder declared as object is reported today as Object and will be reported as StringBuilder. That is the name someone needs in order to register a writer. The throw still comes before any element is started for the value, so a refused value leaves nothing half written.

Callers do not need to adapt. The data format code creates this storage from a context and an XmlWriter and hands it to a save function, in a synchronous and an asynchronous form, and neither the constructor nor any public signature changes. Reading is the part to check separately. The base class writer adds no type name of its own accord, so a reader probably has to ask for the base class, as it does now for values saved through a variable of that class.

Tests should pin the Enum variable as an attribute and as a parameter, giving Monday both times. They should pass a subclass instance as object with a writer registered only for its base class, once with a primitive and once with a complex writer. Precedence needs its own cases: writers for both T and the runtime type, where T wins, and a complex writer on the exact type against a primitive one on the base, where the exact type wins. A last case should check that an unsupported value declared as object throws NotSupportedException with its runtime type name.

@@ -4,7 +4,9 @@
  * carries its value in an attribute named Value unless another name is given. Each write picks a
  * route by type: null becomes the text Null, ISupportSerialization objects save themselves into a
  * new element, Context's primitive writers give attribute text, complex writers fill an element,
- * enums use ToString, and any other type throws NotSupportedException. XmlWriter accepts
+ * enums use ToString, and any other type throws NotSupportedException. Generic overloads look up
+ * the declared type first. When that has no route, and in the object overloads from the start, the
+ * runtime type is tried and then its base classes, nearest first. XmlWriter accepts
  * attributes only before an element's content, so attribute calls must come before any child or
  * parameter on the same element.
  */
@@ -159,9 +161,8 @@
             return;
         }
 
-        // Lookup uses the declared type T, not the value's runtime type. For example, with T as
-        // object and an int value, the writer for object is looked up; the WriteAttribute(string,
-        // object) overload uses the runtime type instead.
+        // The declared type T is looked up first, so a writer registered for T is used even when
+        // the value is an instance of a derived type.
         Type type = typeof(T);
         // A primitive writer is checked before the enum fallback, so a writer registered for an
         // enum type wins over ToString.
@@ -175,35 +176,44 @@
             WriteStringAttributeValue(name, value);
             return;
         }
+        // T alone is not enough, for example when an enum is held in a variable of type Enum. The
+        // object overload goes on with the runtime type and its base classes, and throws if none
+        // of them has a route.
+        WriteAttribute(name, (object)value);
+    }
+
+    /// <inheritdoc/>
+    public void WriteAttribute(string name, object? data)
+    {
+        Verify.Argument.IsNeitherNullNorWhitespace(name);
+
+        if (data == null)
+        {
+            WriteNullAttributeValue(name);
+            return;
+        }
+
+        // Starts at the runtime type, so a boxed int finds the writer registered for int, and goes
+        // on to the base classes, so a derived object finds the writer of its nearest supported
+        // base class.
+        for (Type? type = data.GetType(); type != null; type = type.BaseType)
+        {
+            if (Context.GetPrimitiveValueWriter(type) is { } primitiveWriter)
+            {
+                WriteAttributeValue(name, primitiveWriter, data);
+                return;
+            }
+            // An enum value always returns on the first pass, so a writer registered for Enum or
+            // ValueType never replaces its member name.
+            if (type.IsEnum)
+            {
+                WriteStringAttributeValue(name, data);
+                return;
+            }
+        }
         // Attributes have no complex-writer or ISupportSerialization route, so such types throw
         // here even though WriteParameter accepts them.
-        throw GetUnsupportedAttributeException(type);
-    }
-
-    /// <inheritdoc/>
-    public void WriteAttribute(string name, object? data)
-    {
-        Verify.Argument.IsNeitherNullNorWhitespace(name);
-
-        if (data == null)
-        {
-            WriteNullAttributeValue(name);
-            return;
-        }
-
-        // Runtime type, so a boxed int finds the writer registered for int.
-        Type type = data.GetType();
-        if (Context.GetPrimitiveValueWriter(type) is { } primitiveWriter)
-        {
-            WriteAttributeValue(name, primitiveWriter, data);
-            return;
-        }
-        if (type.IsEnum)
-        {
-            WriteStringAttributeValue(name, data);
-            return;
-        }
-        throw GetUnsupportedAttributeException(type);
+        throw GetUnsupportedAttributeException(data.GetType());
     }
 
     /// <inheritdoc/>
@@ -284,7 +294,7 @@
             return;
         }
 
-        // Declared type T decides the lookups below, as in the generic WriteAttribute.
+        // The declared type T is looked up first, as in the generic WriteAttribute.
         Type type = typeof(T);
 
         if (Context.GetPrimitiveValueWriter(type) is { } primitiveWriter)
@@ -320,7 +330,9 @@
             XmlWriter.WriteEndElement();
             return;
         }
-        throw GetUnsupportedParameterException(type);
+        // No route for T, so the object overload goes on with the runtime type and its base
+        // classes, and throws if none of them has a route.
+        WriteParameter(name, attribute, (object)data);
     }
 
     /// <inheritdoc/>
@@ -344,33 +356,34 @@
             return;
         }
 
-        // Runtime type, so an ISupportSerialization-free value declared as object still finds the
-        // writer for its actual type.
-        Type type = data.GetType();
-
-        if (Context.GetPrimitiveValueWriter(type) is { } primitiveWriter)
-        {
-            XmlWriter.WriteStartElement(name);
-            WriteAttributeValue(attribute, primitiveWriter, data);
-            XmlWriter.WriteEndElement();
-            return;
-        }
-        if (Context.GetComplexValueWriter(type) is { } complexWriter)
-        {
-            XmlWriter.WriteStartElement(name);
-            // Only the untyped Write is used here, because no static type is available to match a
-            // typed complex writer.
-            complexWriter.Write(XmlWriter, data);
-            XmlWriter.WriteEndElement();
-            return;
-        }
-        if (type.IsEnum)
-        {
-            XmlWriter.WriteStartElement(name);
-            WriteStringAttributeValue(attribute, data);
-            XmlWriter.WriteEndElement();
-            return;
-        }
-        throw GetUnsupportedParameterException(type);
+        // Runtime type first, then its base classes. Every route is tried for one type before its
+        // base class is considered, so the nearest type wins whichever kind of writer it has.
+        for (Type? type = data.GetType(); type != null; type = type.BaseType)
+        {
+            if (Context.GetPrimitiveValueWriter(type) is { } primitiveWriter)
+            {
+                XmlWriter.WriteStartElement(name);
+                WriteAttributeValue(attribute, primitiveWriter, data);
+                XmlWriter.WriteEndElement();
+                return;
+            }
+            if (Context.GetComplexValueWriter(type) is { } complexWriter)
+            {
+                XmlWriter.WriteStartElement(name);
+                // Only the untyped Write is used here, because no static type is available to
+                // match a typed complex writer.
+                complexWriter.Write(XmlWriter, data);
+                XmlWriter.WriteEndElement();
+                return;
+            }
+            if (type.IsEnum)
+            {
+                XmlWriter.WriteStartElement(name);
+                WriteStringAttributeValue(attribute, data);
+                XmlWriter.WriteEndElement();
+                return;
+            }
+        }
+        throw GetUnsupportedParameterException(data.GetType());
     }
 }
